Two analytics event requests that hold the same data can serialize to different bytes. The EventData pairs go out in whatever order the dictionary happens to enumerate them, and a NaN value carries its own bit pattern onto the wire. That makes encoded requests useless for comparing, de-duplicating or pinning in fixtures. We want the encoding to depend only on what the request contains: pairs in ordinal key order, and one representation for every NaN. Request contents should be gathered before any byte is written, so later changes to the dictionary no longer matter. Field numbers, wire types and skipped defaults must stay as they are.

The weakness is stated by the code itself. The comment above the loop for field 2 says that pairs are written in the dictionary's enumeration order, and that two requests holding the same entries may still produce different byte sequences. The loop runs straight over request.EventData through a second local that refers to the same instance, so nothing between the caller's insertion history and the wire evens out the order.

That order is not something a caller controls in a meaningful way. In the usual Dictionary implementation the pairs come out in slot order, and a removal frees a slot that a later insertion takes. Adding "a" and "b", removing "a" and then adding "c" usually enumerates as "c", "b". Adding "b" and then "c" to a fresh dictionary enumerates as "b", "c". The contents are identical and the messages are not.

Take two requests with trigger None and Value 1.5f, one built by adding "b" then "a", the other by adding "a" then "b" with the same objects. Under the present lines both omit field 1, and both finish with 1D 00 00 C0 3F. Between those points the first writes the 0x12 sub-message for "b" and then the one for "a", while the second writes them the other way round. With ordered pairs both write "a" first and "b" second, so field 2 no longer tells them apart.

I choose ordinal comparison, not the culture-aware default. A culture-aware sort could give one order on one device and another on the next, which would bring the same problem back by another door. string.CompareOrdinal looks only at UTF-16 code units, so "B" comes before "a" and "item10" comes before "item2". That is not a pleasant order for a person, but nobody reads it as a list; it only has to be the same everywhere.

One alternative is to ask callers to build the dictionary in a fixed order, or to change the property to a sorted collection. The first leaves the guarantee to every place that creates a request and is fragile as soon as an entry is removed. The second changes an entity type that other parts of the program probably fill and read. Ordering at the point of writing keeps the whole promise in one spot and asks nothing of anyone else.

Reordering is safe on the wire. Each pair is its own occurrence of field 2, which the existing comment describes as the way a map field is laid out, and protobuf gives map entries no meaningful order. A reader that rebuilds a dictionary ends up with the same keys and values. The tag, the length-delimited wire type and the nested call that writes each pair all stay.

The second source of difference is smaller but belongs to the same promise. The skip test value != default(float) lets every NaN through, because NaN compares unequal to everything, and WriteSingle then sends whichever bits the float holds. Single.Equals treats all NaN values as equal, so two requests that agree by that measure can still differ in their last four bytes. A NaN with bits 0x7FC00000 goes out today as 1D 00 00 C0 7F. Once it is replaced with float.NaN, which on .NET normally has the bits 0xFFC00000, it goes out as 1D 00 00 C0 FF, the same as any other NaN. The receiver reads a NaN either way.

I leave the zero case alone. Negative zero compares equal to 0.0f and is already dropped together with positive zero, so those two requests encode alike today. Ordinary numbers such as 1.5f never enter the NaN branch and keep their exact bits.

Sorting needs a copy of the pairs, and that raises the question of when to take it. At present the dictionary is fetched only after the trigger has been dealt with, so trouble while enumerating it surfaces with part of the message already in the output. I prefer to read all three properties and build the ordered list before the first field is written. A failure while collecting the data then leaves the writer's output untouched, and the writing phase works from locals only.

The copy has one visible consequence. Today, altering the dictionary while the loop is running makes the enumerator throw InvalidOperationException. Afterwards, a change made once the copy is taken goes unnoticed and the message reflects the moment of copying. I think that is the better behaviour for a serializer, but it does not make the dictionary safe to alter from another thread during the copy itself, so I don't want the comments to suggest that.

This does not make the whole write all-or-nothing. An unmapped trigger still ends in ThrowEnumException from the default branch, and the nested call for a pair can presumably fail too, after earlier pairs are out. Removing those cases means buffering the message or resolving the trigger number ahead of its header, which is a separate piece of work. The method's documentation should say plainly which failures come before the first byte and which do not.

With collection and writing separated, the method falls naturally into one short body that gathers the data and then one step per field, in tag order 1, 2, 3. I give those steps distinct names instead of more Write overloads. ProtoSerializer is partial and already has many Write overloads across its other parts, and a new one taking a float or a list could quietly change how some existing call resolves. The existing signature stays, so callers that hand over a request are unaffected.

A null dictionary has to keep meaning that field 2 is absent, so the ordering step passes null through and the writing step still tests for it. An empty dictionary gives an empty list and no loop iterations, as before. Keys cannot be null in a Dictionary. Two ordinally equal keys could only coexist under an unusual comparer such as one based on references, and their relative order would then stay unspecified; I accept that. The cost is one small list and a sort per request that has EventData. What the nested overload writes inside each pair is its own matter, and whether it is equally repeatable still has to be checked there.

Tests should pin the bytes. Two requests with the same entries added in opposite orders must encode identically, as must one whose dictionary has been through a removal and a re-insertion. Keys "a", "B", "item10" and "item2" must come out as "B", "a", "item10", "item2", under more than one current culture. Two NaN values with different bits must give the same four payload bytes, 1.5f must still give 1D 00 00 C0 3F, and both zeros must still give nothing. Null and empty EventData must both leave field 2 out, and a request read back must hold the same pairs as the one written.

@@ -6,6 +6,11 @@
  * written only when it differs from its default. The trigger's wire number comes from an explicit
  * switch and not from the enum's own numeric value. Each dictionary pair is handed to another
  * Write overload, nested between a StartSubItem and EndSubItem pair.
+ *
+ * The bytes depend on what the request holds and not on how it was built: EventData pairs are
+ * written in ordinal key order, whatever order the dictionary enumerates them in, and every NaN
+ * is written with the one bit pattern of float.NaN. The request is read completely before the
+ * first byte is written; after that, one helper per field does the writing.
  */
 using System;
 using ProtoBuf.Meta;
@@ -14,9 +19,12 @@
     /// <summary>
     /// Writes the fields of request onto writer in the order 1, 2, 3. request must not be null: the
     /// type check on the first line calls request.GetType(), which would throw
-    /// NullReferenceException before anything is written. Because fields are written straight to
-    /// the writer, a throw partway through, such as an unmapped trigger, leaves earlier bytes
-    /// already in the writer's output.
+    /// NullReferenceException before anything is written. The properties are read and the EventData
+    /// pairs are copied and ordered before the first field, so a failure in those steps leaves the
+    /// writer's output untouched, and a change made to the dictionary after the copy has no effect
+    /// on the message. Because fields are then written straight to the writer, a throw partway
+    /// through, such as an unmapped trigger, still leaves earlier bytes already in the writer's
+    /// output.
     /// </summary>
     private static void Write(global::BeltaZo.Domain.Entities.RequestData.SimpleAnalyticsEventRequest request, ProtoBuf.ProtoWriter writer) {
         // Compares the runtime type with the exact declared type, so an instance of any derived
@@ -26,9 +34,50 @@
             // a derived instance is not silently written as if it were the base message.
             ThrowUnexpectedSubtype(typeof(global::BeltaZo.Domain.Entities.RequestData.SimpleAnalyticsEventRequest), request.GetType());
         }
-        // Reads the property once into a local so that the None test and the switch both see the
-        // same value.
+        // Gathers everything the message needs. Each property is read exactly once, and nothing
+        // below this group looks at the request again.
         global::CalvaDex.Shared.Infrastructure.Entities.Analytics.AnalyticsTriggers.Trigger trigger = request.AnalyticsTrigger;
+        global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::BeltaZo.Domain.Entities.RequestData.EventObject>> entries = OrderEventDataByKey(request.EventData);
+        float value = request.Value;
+        // Writes the fields in ascending tag order 1, 2, 3. Each helper leaves its field out when
+        // there is nothing to send for it.
+        WriteSimpleAnalyticsEventTrigger(trigger, writer);
+        WriteSimpleAnalyticsEventEntries(entries, writer);
+        WriteSimpleAnalyticsEventValue(value, writer);
+    }
+
+    /// <summary>
+    /// Copies the pairs of eventData into a new list sorted by key, so that the order on the wire
+    /// does not depend on the order of insertions and removals that built the dictionary. Returns
+    /// null for a null dictionary and an empty list for an empty one. The dictionary itself is
+    /// not changed.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::BeltaZo.Domain.Entities.RequestData.EventObject>> OrderEventDataByKey(global::System.Collections.Generic.Dictionary<string, global::BeltaZo.Domain.Entities.RequestData.EventObject> eventData) {
+        // A request with no EventData is valid; null is passed on so that field 2 is left out.
+        if (eventData == null) {
+            return null;
+        }
+        global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::BeltaZo.Domain.Entities.RequestData.EventObject>> entries = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::BeltaZo.Domain.Entities.RequestData.EventObject>>(eventData);
+        // List.Sort is not stable, which does not matter here: keys that are ordinally equal
+        // cannot occur twice in a dictionary that uses the default string comparer.
+        entries.Sort(CompareEventDataKeys);
+        return entries;
+    }
+
+    /// <summary>
+    /// Orders two pairs by the UTF-16 code units of their keys. The comparison must stay ordinal:
+    /// a culture-aware one could order the same keys differently from one device to the next.
+    /// Example: "B" sorts before "a", and "item10" sorts before "item2".
+    /// </summary>
+    private static int CompareEventDataKeys(global::System.Collections.Generic.KeyValuePair<string, global::BeltaZo.Domain.Entities.RequestData.EventObject> left, global::System.Collections.Generic.KeyValuePair<string, global::BeltaZo.Domain.Entities.RequestData.EventObject> right) {
+        return string.CompareOrdinal(left.Key, right.Key);
+    }
+
+    /// <summary>
+    /// Writes field 1, the trigger, as a varint holding its wire number, or nothing for None. A
+    /// trigger without a wire number is reported through the writer's enum exception.
+    /// </summary>
+    private static void WriteSimpleAnalyticsEventTrigger(global::CalvaDex.Shared.Infrastructure.Entities.Analytics.AnalyticsTriggers.Trigger trigger, ProtoBuf.ProtoWriter writer) {
         // None is the default and is left out of the message entirely. A reader that finds no
         // field 1 must treat it as None, so None never needs a wire number of its own.
         if (trigger != global::CalvaDex.Shared.Infrastructure.Entities.Analytics.AnalyticsTriggers.Trigger.None) {
@@ -175,19 +224,21 @@
                 default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, trigger); break;
             }
         }
-        // Field 2 is filled from the dictionary; a null dictionary writes nothing and an empty one
-        // also writes nothing, since the loop body never runs.
-        global::System.Collections.Generic.Dictionary<string, global::BeltaZo.Domain.Entities.RequestData.EventObject> eventData = request.EventData;
+    }
+
+    /// <summary>
+    /// Writes field 2 once for each pair in entries, in list order. The list is expected to come
+    /// from OrderEventDataByKey; this method does no ordering of its own. A null list writes
+    /// nothing, and an empty one also writes nothing, since the loop body never runs.
+    /// </summary>
+    private static void WriteSimpleAnalyticsEventEntries(global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, global::BeltaZo.Domain.Entities.RequestData.EventObject>> entries, ProtoBuf.ProtoWriter writer) {
         // Null is checked before enumerating, so a request with no EventData is valid and simply
         // has no field 2 on the wire.
-        if (eventData != null) {
-            // A second local refers to the same dictionary instance; enumerating it must not
-            // overlap with changes to the dictionary, or Dictionary's enumerator throws
-            // InvalidOperationException.
-            global::System.Collections.Generic.Dictionary<string, global::BeltaZo.Domain.Entities.RequestData.EventObject> entries = eventData;
-            // Pairs are written in the dictionary's enumeration order, so two requests holding the
-            // same entries may still produce different byte sequences. Each pair becomes its own
-            // occurrence of field 2, which is how a map field is laid out on the protobuf wire.
+        if (entries != null) {
+            // The list is a private copy, so changes to the request's dictionary cannot disturb
+            // this loop. Each pair becomes its own occurrence of field 2, which is how a map field
+            // is laid out on the protobuf wire. Readers give the order of the pairs no meaning; it
+            // is fixed only so that the same entries always produce the same sequence.
             foreach (global::System.Collections.Generic.KeyValuePair<string, global::BeltaZo.Domain.Entities.RequestData.EventObject> entry in entries) {
                 // Writes the tag for field 2 with length-delimited wire type, byte 0x12, that is
                 // (2 << 3) | 2. The length that must follow it is produced by the sub-item calls
@@ -198,7 +249,8 @@
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
                 // Overload resolution on the KeyValuePair argument sends this call to the Write
                 // overload for a dictionary entry, not back into this method, and that overload
-                // writes the pair's key and value inside the open sub-item.
+                // writes the pair's key and value inside the open sub-item. Only the order of the
+                // pairs is settled here; the layout inside a pair belongs to that overload.
                 Write(entry, writer);
                 // Closes the sub-item with its own token, which completes the length prefix; every
                 // StartSubItem in the loop is paired with exactly one EndSubItem before the next
@@ -206,9 +258,13 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // Field 3 comes last, keeping the tags in ascending order 1, 2, 3 across the whole
-        // message.
-        float value = request.Value;
+    }
+
+    /// <summary>
+    /// Writes field 3, the float value, as four fixed bytes, or nothing when it equals zero. It
+    /// is called last, which keeps the tags in ascending order across the whole message.
+    /// </summary>
+    private static void WriteSimpleAnalyticsEventValue(float value, ProtoBuf.ProtoWriter writer) {
         // Skips the field when the value equals 0.0f. Negative zero also compares equal to 0.0f,
         // so -0.0f is dropped as well, while NaN compares unequal to everything and is therefore
         // written. A reader that finds no field 3 gets only its own default.
@@ -216,6 +272,12 @@
             // Writes the tag for field 3 with fixed 32-bit wire type, byte 0x1D, that is (3 << 3)
             // | 5, so the payload is always exactly four bytes rather than a varint.
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
+            // Many bit patterns mean NaN, and float.Equals treats them all as equal. They are
+            // folded into the single pattern of float.NaN so that they also encode alike; every
+            // other value keeps its exact bits.
+            if (float.IsNaN(value)) {
+                value = float.NaN;
+            }
             // Writes the IEEE 754 single as four little-endian bytes. Example: 1.5f has bit
             // pattern 0x3FC00000, so the field encodes as 1D 00 00 C0 3F.
             ProtoBuf.ProtoWriter.WriteSingle(value, writer);
